The trap hole tile always loses exactly one point of durability per trigger, whether the trigger is damage to its occupant or the end of a battle phase. Designers cannot make one source wear the tile harder than the other, or switch one off. The tile also keeps counting after it reaches zero, so when several triggers are queued it queues the Abyss transformation more than once. I want separate, inspector-editable wear amounts for the two triggers, with zero meaning that source is ignored. The transformation should happen once, and later triggers should have no effect.

Right now the tile registers for two grid events: damage and the after-battle-phase-end event. In AfterEvent it queues a GridEvent_TileEffect when the damaged victim is the tile's Piece, or when a phase ends while Piece is not null. When that queued effect runs, Excute checks the same conditions again, because the situation may have changed while the effect waited. Then it runs `--tile_hp` and queues a GridEvent_Tile_Transformation to Abyss if the result is `<= 0`. Every valid trigger costs exactly one point, and tile_hp is the only tuning knob.

This causes two problems. The first is tuning. A designer who wants a tile that only crumbles from repeated hits, or only from standing on it over time, has no way to express that, because both sources are hard-wired to subtract one. The second is a real defect in how the counter works. The `<= 0` test passes on every trigger once the counter reaches zero. Nothing records that the transformation is already pending. Take tile_hp 1, with a damage effect and a phase-end effect both sitting in the queue. The first Excute leaves 0 and queues a transformation. The second leaves -1 and queues another one. AfterEvent also keeps queuing new tile effects for a tile that is about to disappear.

I plan to add two serialized integers, damage_wear and phase_end_wear, both defaulting to 1. They get Chinese tooltips in the same style as the existing field. With these defaults a single trigger still removes one point, so existing scenes and prefabs that only set tile_hp behave as before, apart from the duplicate transformation. I also considered one shared wear value, or a multiplier on tile_hp. Neither lets the two sources differ, and differing sources is what I am after. I chose zero rather than a separate boolean to mean "this source does not wear the tile", because it avoids a second field that could contradict the amount.

AfterEvent and Excute already hold the same event-type and occupancy checks twice. I plan to move them into one private helper, GetWear. It returns damage_wear when the event is a GridEvent_Damage whose Victim is Piece. It returns phase_end_wear when the event is GridEvent_After_Battle_Phase_End and Piece is not null. For anything else it returns 0. The result goes through `Mathf.Max(0, …)`, so a negative value typed into the inspector cannot heal the tile. The class already imports UnityEngine, so that call needs no new import. With the helper in place, AfterEvent shrinks to a single check plus one enqueue. Excute becomes "get the wear, return if it is not positive, subtract it". The two checks can no longer drift apart.

For the duplicate transformation I plan to add a private, non-serialized flag, transformation_queued. Excute sets it at the same moment it queues the Abyss transformation. Both AfterEvent and Excute return early once it is set. I could have made the test `tile_hp == 0` instead of `<= 0`. That breaks as soon as a wear above 1 jumps from 1 straight to -1, and this change makes such jumps routine. A flag says what is actually true, that the conversion is already on its way, whatever value tile_hp has.

Take the earlier example again, tile_hp 1 with one damage effect and one phase-end effect queued and default wear. Under the present lines it ends with tile_hp at -1 and two transformation events. Under the new lines the first Excute leaves 0, sets the flag and queues one transformation. The second returns before touching tile_hp, so it stays at 0 and exactly one transformation follows.

A tuning example: tile_hp 3, damage_wear 0, phase_end_wear 1. Today any three triggers of either kind convert the tile. With the new fields, GetWear returns 0 for damage, so AfterEvent queues nothing for it. Three phase ends with the tile occupied leave 2, 1 and then 0, and the third queues the Abyss transformation. With damage_wear 2 and tile_hp 2, a single hit on the occupant converts the tile.

The Parameter_event passed along stays the event that arrived. The original damage branch passed the cast `damage`, which is the same object, so Excute still receives the event it was checked against. The triggerType stays TriggerType.After, and registration and deregistration are left alone. The public `Trap_Hole` name constant on Tile refers to this class by its name, which does not change. The class name, the constructor and the overridden signatures all stay the same.

The comments need to keep up. The header comment says each trigger removes one point, which becomes false. It should explain the two wear amounts, what zero means, and that the transformation is queued only once. The field summary on tile_hp and the worked example in Excute assume a wear of one, so both get reworded with wear included. The comment explaining why Excute re-checks still holds, but it should mention that an event which no longer wears the tile also returns untouched.

One edge case I am leaving unchanged on purpose: the flag is never reset. After the transformation the tile is probably replaced and deregistered, so resetting it would only matter if the same instance were reused. Nothing here suggests that happens, and I would rather check the transformation path than guess. Another edge case: if Piece leaves between AfterEvent and Excute, GetWear returns 0 for the phase-end case and nothing is worn, just as the present early return does.

Tests should cover these cases:
- Default values reproduce today's single-trigger conversion.
- Two queued effects on a tile with 1 hp produce exactly one transformation event and leave tile_hp at 0.
- A zero wear for damage means hits on the occupant never queue an effect.
- A wear larger than the remaining hp converts in one step.
- A negative wear leaves tile_hp unchanged.
- Damage to a piece on another tile still does nothing.

@@ -1,7 +1,8 @@
 /*
  * A tile that wears out under use. Each time its occupant takes damage, and at each battle phase
- * end while it is occupied, a queued tile effect removes one point of tile_hp. At zero, the tile
- * turns itself into an Abyss tile through a transformation event.
+ * end while it is occupied, a queued tile effect removes tile_hp: damage_wear points for damage and
+ * phase_end_wear points for a phase end. A source whose wear is zero does not wear the tile at all.
+ * At zero, the tile turns itself into an Abyss tile through a transformation event, queued only once.
  */
 using UnityEngine;
 using Dordaria._GridEvent;
@@ -11,12 +12,33 @@
     public class Trap_Hole_Tile : Tile
     {
         /// <summary>
-        /// Per-instance counter decremented by Excute; with the default of 1, the first trigger
-        /// already converts the tile.
+        /// Per-instance counter reduced by Excute by the wear of the triggering source; with the
+        /// defaults of 1 hp and 1 wear, the first trigger already converts the tile.
         /// </summary>
         [SerializeField]
         [Tooltip("地形初始生命值")]
         private int tile_hp = 1;
+
+        /// <summary>
+        /// Points of tile_hp removed when the occupant takes damage. Zero disables this trigger.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("占据者受到伤害时损耗的地形生命值")]
+        private int damage_wear = 1;
+
+        /// <summary>
+        /// Points of tile_hp removed at a battle phase end while the tile is occupied. Zero disables
+        /// this trigger.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("战斗阶段结束时损耗的地形生命值")]
+        private int phase_end_wear = 1;
+
+        /// <summary>
+        /// Set once the Abyss transformation has been queued, so later triggers neither wear the
+        /// tile further nor queue a second transformation.
+        /// </summary>
+        private bool transformation_queued = false;
 
         public Trap_Hole_Tile()
         {
@@ -36,62 +58,39 @@
 
         public override void AfterEvent(GridEvent e)
         {
-            if (e is GridEvent_Damage)
+            // Nothing is queued once the tile is about to become Abyss, or when the event would not
+            // wear it (wrong victim, empty tile, zero wear or another event type).
+            if (transformation_queued || GetWear(e) <= 0)
             {
-                GridEvent_Damage damage = e as GridEvent_Damage;
-                // Only damage dealt to the piece on this tile counts; damage elsewhere on the grid
-                // is ignored.
-                if (damage.Victim == Piece)
-                {
-                    GridEventManager.instance.EnQueueEvent(new GridEvent_TileEffect
-                    {
-                        TheTile = this,
-                        triggerType = TriggerType.After,
-                        Parameter_event = damage
-                    });
-                }
+                return;
             }
-            else if (e is GridEvent_After_Battle_Phase_End)
+            GridEventManager.instance.EnQueueEvent(new GridEvent_TileEffect
             {
-                if (Piece != null)
-                {
-                    GridEventManager.instance.EnQueueEvent(new GridEvent_TileEffect
-                    {
-                        TheTile = this,
-                        triggerType = TriggerType.After,
-                        Parameter_event = e
-                    });
-                }
-            }
+                TheTile = this,
+                triggerType = TriggerType.After,
+                Parameter_event = e
+            });
         }
 
         public override void Excute(GridEvent e, TriggerType triggerType)
         {
-            // The conditions are checked again because the effect runs from the queue; any other
-            // event type returns without touching tile_hp.
-            if (e is GridEvent_Damage)
-            {
-                GridEvent_Damage damage = e as GridEvent_Damage;
-                if (damage.Victim != Piece)
-                {
-                    return;
-                }
-            }
-            else if (e is GridEvent_After_Battle_Phase_End)
-            {
-                if (Piece == null)
-                {
-                    return;
-                }
-            }
-            else
+            // The conditions are checked again because the effect runs from the queue; an event that
+            // no longer wears the tile, or any other event type, returns without touching tile_hp.
+            if (transformation_queued)
             {
                 return;
             }
-            // Example with tile_hp 2: the first trigger leaves 1, and the second leaves 0 and
-            // queues the transformation.
-            if ((--tile_hp) <= 0)
+            int wear = GetWear(e);
+            if (wear <= 0)
             {
+                return;
+            }
+            // Example with tile_hp 2 and wear 1: the first trigger leaves 1, and the second leaves 0
+            // and queues the transformation. With wear 2 the first trigger already leaves 0.
+            tile_hp -= wear;
+            if (tile_hp <= 0)
+            {
+                transformation_queued = true;
                 GridEventManager.instance.EnQueueEvent(new GridEvent_Tile_Transformation
                 {
                     TheTile = this,
@@ -99,5 +98,26 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Points of tile_hp the event would remove right now: damage_wear for damage dealt to the
+        /// piece on this tile, phase_end_wear for a phase end while the tile is occupied, 0 otherwise.
+        /// Negative settings count as 0.
+        /// </summary>
+        private int GetWear(GridEvent e)
+        {
+            if (e is GridEvent_Damage)
+            {
+                GridEvent_Damage damage = e as GridEvent_Damage;
+                // Only damage dealt to the piece on this tile counts; damage elsewhere on the grid
+                // is ignored.
+                return damage.Victim == Piece ? Mathf.Max(0, damage_wear) : 0;
+            }
+            if (e is GridEvent_After_Battle_Phase_End)
+            {
+                return Piece != null ? Mathf.Max(0, phase_end_wear) : 0;
+            }
+            return 0;
+        }
     }
 }
